The calls that change a user's contractor connection do not always send what the caller passed. The callback form of the PUT sends the model twice, once as a "request" form value holding only its ToString text and once as the body, while the awaitable form sends just the body. Both DELETE forms place the ids in the address as they are, so a contractorId with a character such as "+" or "#" can reach the server as a different id. Both forms of each call should send the same request, with raw ids arriving intact. Ordinary ids and method signatures must keep working.

I start from what the two write operations are meant to do. PUT stores a ContractorConnectionRequest for a user, and DELETE removes the connection named by a contractorId. Each exists as a callback method and as an awaitable one, and a caller should be able to choose between them purely on how it wants the outcome delivered. Today that choice also affects what PUT sends, and for DELETE both variants share a weakness in how the ids are placed in the address.

The PUT callback method is the clearest case. It calls AddParameter("request", Convert.ToString(request)) and later AddBody(request). Convert.ToString on an object yields its ToString text, so unless the model overrides ToString, which I doubt, the form value is just the fully qualified type name. That text says nothing about the contractor being connected. The awaitable method has no such call and puts the model only in the body.

The extra value is probably worse than noise. A PUT has one content section, and a form parameter and a serialized body both compete for it. Which one wins depends on the library behind the shim, and some versions of RestSharp favour form parameters when any are present. In that case the server receives request=SomeTypeName and never sees the real model. I still have to check which way this shim goes, but the form value is wrong under either outcome.

DELETE has a different cause with a similar effect. Both variants build the address with an interpolated string that inserts userId and contractorId exactly as given. For plain digits that works. A query value, however, has its own syntax, and characters that mean something there are not protected. The header comment even records the inconsistency: GET and PUT bind userId through AddUrlSegment, while DELETE interpolates it directly.

Take userId "42" and contractorId "9#1". The present lines give emea/api/v1/userAccount/42/contractorConnection?contractorId=9#1. Everything from the "#" onwards is a fragment by the ordinary rules for addresses, and a fragment is not sent, so the server would be asked to remove contractor 9. With the new lines the query ends in contractorId=9%231, which decodes back to 9#1. For an operation that removes something, addressing the wrong record is a poor failure.

A second input shows a quieter version. With contractorId "A+9" the present query ends in contractorId=A+9, and a server that decodes form style reads the plus as a space and looks for "A 9". The new lines produce contractorId=A%2B9, which comes back as A+9. With contractorId "9" and userId "42" the resource resolves to emea/api/v1/userAccount/42/contractorConnection?contractorId=9, just as it does now, so ordinary ids see no difference.

The smallest remedy would be to delete the AddParameter call and wrap the ids in both DELETE methods. I prefer to go one step further and let each pair share one private builder, CreatePutRequest and CreateDeleteRequest. The PUT fault exists precisely because the same request is written out twice and the two copies have drifted apart. If I only remove the stray call, nothing stops the next change from landing in one variant and missing the other.

I keep two builders and not one general one with a method argument. PUT needs a body and no query, DELETE needs a query and no body, and a single method would have to branch on that. Two short methods keep each request readable from top to bottom, in the same order of path, header and body steps already used. The GET calls carry neither a model nor a query value, so they have no part in this problem and I leave them alone.

For userId in DELETE I use the {userId} placeholder with AddUrlSegment, because that is how PUT already handles the same path. Whatever encoding the library applies to a path segment then applies equally to both operations. For contractorId I use Uri.EscapeDataString, which is in System, already imported here. I considered AddParameter for the query value, but whether a parameter on a DELETE goes to the query or to the content is up to the library, and I do not want the contractor to depend on that.

Null needs a little care, because Uri.EscapeDataString throws on it. The present interpolation turns a null contractorId into an empty query value, and the comment there says so. I pass contractorId ?? string.Empty, so that result stays as it is. Rejecting null might be sensible, but it is a separate decision and would surprise a caller that gets an answer from the server today. A null userId is less clear: it now goes through AddUrlSegment, as in PUT, and how that treats null is the library's choice.

There is one compatibility point to keep in mind. A caller that already escapes contractorId before calling DELETE would now have its percent signs escaped again, so "9%231" would go out as "9%25231". I think raw ids are the natural contract, since the parameter is simply called contractorId and nothing on the method asks for an encoded value. Still, callers should be checked for such a workaround, and the comment on the builder states that the id is expected raw.

The rest of both requests carries over. The DateFormat pattern, the bearer Authorization header and the applicationId header keep their values and order, and the remark about a null accessToken moves with the header it describes. The public signatures do not change. The callback methods still hand the request to ExecuteAsync with the same success and ex delegates, and the awaitable ones still return what ExecuteTaskAsync gives them.

Several comments become false and have to follow. The header comment says that DELETE interpolates userId, which is no longer so. The PUT callback summary describes the model being sent twice, and the awaitable summary defines itself by the contrast that its model goes only in the body. The example inside the DELETE callback describes raw interpolation. I rewrite these so that they describe one request per operation, shared by both variants.

A test should pin down the requests and not the transport. With a factory that records what it is asked to build, both PUT variants should show one body holding the model and no parameter called "request". Both DELETE variants should show the same resource for contractorId "9", "9#1", "A+9" and null, with the query ending in 9, 9%231, A%2B9 and nothing respectively, and userId bound as a segment. One check against the real shim is also worthwhile, to confirm that it leaves the escaped query value untouched.

@@ -2,9 +2,10 @@
  * Reads, sets and removes a user's contractor connection under
  * emea/api/v1/userAccount/{userId}/contractorConnection. Each call exists as a callback method
  * that hands the request to the Helper and as an async method that returns the Helper's
- * IRestResponse. GET and PUT keep {userId} as a placeholder bound through AddUrlSegment, while
- * DELETE interpolates it directly and picks the contractor by a contractorId query value. Every
- * request carries the bearer token and the applicationId header from SharedConfig.
+ * IRestResponse. Every path keeps {userId} as a placeholder bound through AddUrlSegment, and
+ * DELETE picks the contractor by an escaped contractorId query value. Both forms of PUT share one
+ * request builder, as do both forms of DELETE. Every request carries the bearer token and the
+ * applicationId header from SharedConfig.
  */
 using ExternalConfigurations;
 using RestSharp.Shim;
@@ -29,6 +30,52 @@
         {
             _restSharpSingletonBase = restSharpSingletonBase;
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Builds the request for both PUT methods. The model travels in the body alone, because
+        /// its ToString text carries none of the data the server needs.
+        /// </summary>
+        private IRestRequest CreatePutRequest(string accessToken, string userId, ContractorConnectionRequest request)
+        {
+            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/contractorConnection", Method.PUT);
+            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // path (url segment) params
+            requestPath.AddUrlSegment("userId", Convert.ToString(userId));
+
+            // header params
+            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+
+            // body params
+            requestPath.AddBody(request);
+
+            return requestPath;
+        }
+
+        /// <summary>
+        /// Builds the request for both DELETE methods. contractorId is expected raw, not already
+        /// escaped.
+        /// </summary>
+        private IRestRequest CreateDeleteRequest(string accessToken, string userId, string contractorId)
+        {
+            // Escaped so that the server reads back the id it was given, e.g. "9#1" is sent as
+            // contractorId=9%231; a null contractorId leaves the query value empty.
+            string contractorValue = Uri.EscapeDataString(contractorId ?? string.Empty);
+            IRestRequest request = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/contractorConnection?contractorId=" + contractorValue, Method.DELETE);
+            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // path (url segment) params
+            request.AddUrlSegment("userId", Convert.ToString(userId));
+
+            // header params
+            // A null accessToken still yields an Authorization header, whose value is just "bearer
+            // ".
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+
+            return request;
         }
 
         /// <summary>
@@ -71,49 +118,22 @@
         }
 
         /// <summary>
-        /// The ContractorConnectionRequest is sent both as a "request" form parameter holding its
-        /// ToString text and as the body, with userId bound into the path.
+        /// The ContractorConnectionRequest is sent only as the body, with userId bound into the
+        /// path.
         /// </summary>
         public void PutContractorConnection(string accessToken, string userId, ContractorConnectionRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/contractorConnection", Method.PUT);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // path (url segment) params
-            requestPath.AddUrlSegment("userId", Convert.ToString(userId));
-
-            // form params
-            requestPath.AddParameter("request", Convert.ToString(request));
-
-            // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-
-            // body params
-            requestPath.AddBody(request);
-
+            IRestRequest requestPath = CreatePutRequest(accessToken, userId, request);
 
             _helper.ExecuteAsync(requestPath, success, ex);
         }
 
         /// <summary>
-        /// Same path binding and headers as PutContractorConnection, but the model goes only in the
-        /// body.
+        /// Awaitable counterpart of PutContractorConnection, sending the same request.
         /// </summary>
         public async Task<IRestResponse> PutContractorConnectionAsync(string accessToken, string userId, ContractorConnectionRequest request)
         {
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/contractorConnection", Method.PUT);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // path (url segment) params
-            requestPath.AddUrlSegment("userId", Convert.ToString(userId));
-
-            // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-
-            // body params
-            requestPath.AddBody(request);
+            IRestRequest requestPath = CreatePutRequest(accessToken, userId, request);
 
             return await _helper.ExecuteTaskAsync(requestPath);
         }
@@ -123,18 +143,9 @@
         /// </summary>
         public void DeleteContractorConnection(string accessToken, string userId, string contractorId, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            // Here both values are interpolated, so userId "42" and contractorId "9" give
-            // emea/api/v1/userAccount/42/contractorConnection?contractorId=9; a null contractorId
-            // leaves the query value empty.
-            IRestRequest request = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount/{userId}/contractorConnection?contractorId={contractorId}", Method.DELETE);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // A null accessToken still yields an Authorization header, whose value is just "bearer
-            // ".
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-
+            // userId "42" and contractorId "9" end up as
+            // emea/api/v1/userAccount/42/contractorConnection?contractorId=9.
+            IRestRequest request = CreateDeleteRequest(accessToken, userId, contractorId);
 
             _helper.ExecuteAsync(request, success, ex);
         }
@@ -144,12 +155,7 @@
         /// </summary>
         public async Task<IRestResponse> DeleteContractorConnectionAsync(string accessToken, string userId, string contractorId)
         {
-            IRestRequest request = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount/{userId}/contractorConnection?contractorId={contractorId}", Method.DELETE);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest request = CreateDeleteRequest(accessToken, userId, contractorId);
 
             return await _helper.ExecuteTaskAsync(request);
         }
